An audit row holds a full snapshot of an activity, but nothing on the audit activity model says what changed between one snapshot and another. Anyone showing an activity's history has to compare the members by hand and decide each time which ones are only row bookkeeping. Let a caller take two snapshots of the same activity and get the names of the activity members that differ. Audit details and save bookkeeping should stay out of the answer, and snapshots of different activities should be refused. What is sent over the wire must stay as it is.

AuditActivity is a data contract that implements IExtensibleDataObject and IAuditModel, and each instance is one audited state of an activity. The first question a reader of an audit trail asks is what changed, and that answer lies between two instances. The class offers the values but nothing that relates one snapshot to the next, so the comparison falls to whoever reads the rows.

That is more awkward than it sounds. Comparing every member gives a noisy answer, because some members belong to the act of saving and not to the activity. Timestamp is described as being for version control and UpdatedAt as the time the record was last updated. Both probably move on every save, so a naive comparison would report them for almost every pair of rows and bury the one value a person actually altered.

Timestamp has a second trap. It is a byte array, and the default comparison of two arrays in .NET looks at the reference, not the content. Two rows that come from storage or off the wire carry separate arrays, so they would count as different even when every byte matches. Leaving Timestamp out settles both the noise and the trap, and I want its comment to say so, because someone will otherwise try to add it later.

The rule about what counts as a change is knowledge about this model, so it belongs on this class. I am adding one public method, GetChangedMembers, which takes the earlier snapshot and returns the names of the members that differ. Names are enough: the caller already holds both snapshots and can read the two values from them. Returning pairs of old and new values would force everything into object and invent a second type for little gain.

It has to be a method and not a property with stored state. The contract is opt-in: a member travels only if it is marked DataMember. A method takes no part in that at all, nor would other serialisers that gather public properties pick it up. So neither the wire form nor any stored rows are touched, which matters for a contract that other programs probably consume.

I considered reflection, walking every property marked DataMember and skipping a short list of names. It would pick up future members by itself, but it would also pick up future bookkeeping members by itself, and it would box every value on each call. An explicit list is longer, yet it shows exactly what is reported and in what order. Using nameof keeps the names tied to the properties, so a rename cannot leave a stale string behind.

The cost of the explicit list is that a new member has to be added to it by hand. I accept that, and I put a remark on the class telling the next maintainer to make the choice when a member is added. A small generic helper does each comparison through EqualityComparer, so nullable identifiers, flags, numbers and text all go through one path without boxing and without a special case for null.

Take two snapshots with the same ActivityId, where Deleted goes from false to true, Notes stays at "Call about lease", and UpdatedAt moves from 10:00 to 10:05. Today the class gives no answer for the pair, and a caller who compares everything by hand finds both Deleted and UpdatedAt. With the new method the result is a list holding only "Deleted". If UpdatedAt alone had moved, the list would be empty.

Times need a decision. StartTime of 09:00 at offset +00:00 and 10:00 at offset +01:00 name the same moment, and the standard equality of DateTimeOffset treats them as equal. I keep that behaviour, so such a pair does not report StartTime. An audit reader wants to know whether the activity moved, and it did not. Moving the start to 09:15 at +00:00 does report it. The method's remarks state the rule so nobody has to discover it.

Text is compared exactly, with case respected, and null is a different value from an empty string. One could argue that a blank note is a blank note, but this is an audit model, and folding the two together would hide something the rows really record. A viewer that does not care about the difference can look at both values and skip the entry; it could not recover a difference that the method had swallowed.

Comparing snapshots of two different activities has no sensible meaning: nearly every member would differ and the result would look like a very busy edit. ActivityId is the unique identifier, so I use it as a precondition. Given 41 on one side and 42 on the other, the method throws an ArgumentException instead of returning a misleading list. A missing earlier snapshot throws ArgumentNullException, since the first row of a history has nothing to be compared with and an empty list would wrongly claim that nothing changed.

AuditId, Action and ActionById stay out as well. They describe the audit row and who caused it, and AuditId probably differs between any two rows by design. ExtensionData is left out for another reason: it holds members this contract does not know, and it offers no public way to read them. A change that exists only in such an unknown member will therefore go unreported, and the remarks say this plainly, because an empty list should not be read as more than it is.

The remaining edits are documentation that the method makes necessary. Timestamp and UpdatedAt each get a remark that they are bookkeeping and are not reported, and ActivityId gets one saying that both snapshots must share it. The properties themselves keep their types, attributes and accessors, so existing code that fills or reads them behaves as before. The only new import is System.Collections.Generic, for the list and the comparer.

Tests should pin down the selection more than the mechanics. Two snapshots with equal values give an empty list, including when their Timestamp arrays are separate objects. Changing each reported member alone yields exactly its name, and changing several yields them in declaration order. Changing only AuditId, Action, ActionById, Timestamp or UpdatedAt yields nothing. An equal instant under another offset yields nothing, null against empty Notes yields "Notes", and the two exceptions are checked. A serialisation check that the contract's output is unchanged would complete the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace TalraLio.Services.Common.Model.TimeCapture.Audit
@@ -6,6 +7,11 @@
     /// <summary>
     /// And audi instance of an activity.
     /// </summary>
+    /// <remarks>
+    /// Two snapshots of the same activity can be compared with <see cref="GetChangedMembers"/>.
+    /// When a member is added to this class, decide whether it describes the activity, and if so
+    /// add it to that comparison.
+    /// </remarks>
     [DataContract]
     public class AuditActivity : IExtensibleDataObject, IAuditModel
     {
@@ -66,6 +72,9 @@
         /// <summary>
         /// Timestamp for version control.
         /// </summary>
+        /// <remarks>
+        /// Bookkeeping of the record, so <see cref="GetChangedMembers"/> does not report it.
+        /// </remarks>
         [DataMember]
         public byte[] Timestamp { get; set; }
 
@@ -78,12 +87,18 @@
         /// <summary>
         /// Date and time record was last updated.
         /// </summary>
+        /// <remarks>
+        /// Bookkeeping of the record, so <see cref="GetChangedMembers"/> does not report it.
+        /// </remarks>
         [DataMember]
         public DateTime UpdatedAt { get; set; }
 
         /// <summary>
         /// Unique activity identifier.
         /// </summary>
+        /// <remarks>
+        /// Snapshots must share this value to be compared with <see cref="GetChangedMembers"/>.
+        /// </remarks>
         [DataMember]
         public long ActivityId { get; set; }
 
@@ -237,5 +252,78 @@
         /// </value>
         public ExtensionDataObject ExtensionData { get; set; }
         #endregion
+
+        #region Comparison
+
+        /// <summary>
+        /// Lists the activity members whose values differ between an earlier snapshot of the same
+        /// activity and this one.
+        /// </summary>
+        /// <param name="earlier">The earlier snapshot of the same activity.</param>
+        /// <returns>
+        /// The names of the members that differ, in declaration order. Empty when none differ.
+        /// </returns>
+        /// <remarks>
+        /// AuditId, Action and ActionById describe the audit row, and Timestamp and UpdatedAt are
+        /// bookkeeping of the record, so none of them is reported. Members held in ExtensionData are
+        /// unknown to this contract and are not compared.
+        /// Times with an offset are compared as instants, so the same moment under another offset is
+        /// not a change. Text is compared exactly, and null differs from an empty string.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">There is no earlier snapshot.</exception>
+        /// <exception cref="ArgumentException">The snapshots have different activity identifiers.</exception>
+        public IList<string> GetChangedMembers(AuditActivity earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException(nameof(earlier));
+            }
+
+            if (earlier.ActivityId != ActivityId)
+            {
+                throw new ArgumentException("The snapshots belong to different activities.", nameof(earlier));
+            }
+
+            var changed = new List<string>();
+
+            AddIfChanged(changed, nameof(Active), earlier.Active, Active);
+            AddIfChanged(changed, nameof(EffectiveFrom), earlier.EffectiveFrom, EffectiveFrom);
+            AddIfChanged(changed, nameof(EffectiveTo), earlier.EffectiveTo, EffectiveTo);
+            AddIfChanged(changed, nameof(AddedAt), earlier.AddedAt, AddedAt);
+            AddIfChanged(changed, nameof(ClassId), earlier.ClassId, ClassId);
+            AddIfChanged(changed, nameof(StartTime), earlier.StartTime, StartTime);
+            AddIfChanged(changed, nameof(EndTime), earlier.EndTime, EndTime);
+            AddIfChanged(changed, nameof(TaskId), earlier.TaskId, TaskId);
+            AddIfChanged(changed, nameof(UserId), earlier.UserId, UserId);
+            AddIfChanged(changed, nameof(UserDeptId), earlier.UserDeptId, UserDeptId);
+            AddIfChanged(changed, nameof(ActivityAction), earlier.ActivityAction, ActivityAction);
+            AddIfChanged(changed, nameof(Billable), earlier.Billable, Billable);
+            AddIfChanged(changed, nameof(Overflow), earlier.Overflow, Overflow);
+            AddIfChanged(changed, nameof(Local), earlier.Local, Local);
+            AddIfChanged(changed, nameof(Modified), earlier.Modified, Modified);
+            AddIfChanged(changed, nameof(Notes), earlier.Notes, Notes);
+            AddIfChanged(changed, nameof(Version), earlier.Version, Version);
+            AddIfChanged(changed, nameof(Deleted), earlier.Deleted, Deleted);
+            AddIfChanged(changed, nameof(CompanyId), earlier.CompanyId, CompanyId);
+            AddIfChanged(changed, nameof(CustomerId), earlier.CustomerId, CustomerId);
+            AddIfChanged(changed, nameof(CustomerDeptId), earlier.CustomerDeptId, CustomerDeptId);
+            AddIfChanged(changed, nameof(CreatedById), earlier.CreatedById, CreatedById);
+            AddIfChanged(changed, nameof(DeadlineStatus), earlier.DeadlineStatus, DeadlineStatus);
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Adds the member name to the list when its two values differ.
+        /// </summary>
+        private static void AddIfChanged<T>(ICollection<string> changed, string name, T before, T after)
+        {
+            if (!EqualityComparer<T>.Default.Equals(before, after))
+            {
+                changed.Add(name);
+            }
+        }
+
+        #endregion
     }
 }
